Several operations of the gasto especial manager can already take part in a database transaction: updating a gasto especial, updating a gasto de aplicación and generating the gastos for all parcelas. Two creation steps cannot. A new gasto especial can only be stored outside any transaction and without its facturación, which a second call has to set afterwards. Attaching a single parcela to a gasto also always writes directly.

I want both of these to be able to join an existing transaction, so that a whole facturación change is applied together when the transaction is executed. Passing -1 should mean no transaction, as it already does elsewhere in this manager. Existing callers must keep their current behaviour.

Today `SaveGastoEspecialParcela` builds a new `GastoEspecialParcela` and runs the chain of setters: cuenta, descripción, nombre, aplicación de derrama, precio por hectárea and cantidad fija. It then calls `SaveGastoEspecialParcela()` on the object and returns the object on success, or `GetError()` when something fails. It never touches `SetNumTransaccion` and never sets the facturación. To tie a new gasto to a facturación, a client makes a second remote call, `SetFacturacionGastoEspecialParcela`, which loads the row again and saves it again. Each of these two calls commits on its own.

`SaveGastoAplicacionParcela(idParcela, idGastoEspecialParcela)` has the same limit. It loads the gasto and calls `SaveGastoAplicacionParcela` on it with no way to pass a transaction number.

Elsewhere in the manager, transactions are handled on the `GastoEspecialParcela` object. `SaveAllParcelas` takes a `numTransaccion` and calls `SetNumTransaccion` only when it differs from -1, before loading. `UpdateGastoEspecialParcelaTransaccion` takes both `idFacturacion` and `numTransaccion` and includes `SetIdFacturacion(idFacturacion) == true` in its setter chain. `EjecutaTransaccion` then runs whatever was queued under a number. So the missing pieces are a creation counterpart to `UpdateGastoEspecialParcelaTransaccion` and a transactional version of the single-parcela save. Without them, a facturación flow that creates a gasto and attaches parcelas one by one leaves partial data behind if a later step fails.

For creation I add a new SOAP method, `SaveGastoEspecialParcelaTransaccion`. It takes the same fields as `SaveGastoEspecialParcela`, plus `idFacturacion` and `numTransaccion`. It calls `SetNumTransaccion` only when the number is not -1, runs the same setter chain, ends the chain with the `SetIdFacturacion` check written the same way as in the update variant, and then saves. It returns the object or `GetError()` exactly like its siblings.

I am not changing the signature of `SaveGastoEspecialParcela` itself. It is a published SOAP method, and callers already use it with six arguments: cuenta "6100", aplicación "hectarea", a nombre, an empty descripción, 2.5 and 0.0. Adding parameters there would break those calls. I also leave its logging alone, since the new method is a separate entry point.

For the single-parcela save I add `SaveGastoAplicacionParcelaTransaccion(idParcela, idGastoEspecialParcela, numTransaccion)`. It follows `SaveAllParcelas` step for step: set the transaction when it is not -1, load the gasto, then delegate to `SaveGastoAplicacionParcela(idParcela, idGastoEspecialParcela)`. The old two-argument method now simply forwards to the new one with -1. That keeps a single body, and with -1 the transaction branch is skipped, so the old path does exactly what it did before. I considered reusing `UpdateGastoAplicacionParcela` with a null `idGastoAplicacionParcela` to mean "create". That would lean on undocumented behaviour of the entity and muddle the meaning of an update call, so I keep creation as its own operation.

Here is an example of the unchanged path. `SaveGastoAplicacionParcela(5, 12)` today creates the object, loads gasto 12 and saves an aplicación for parcela 5. After the change it calls the transactional method with -1. `numTransaccion != -1` is false, so `SetNumTransaccion` is not called, and the method then loads 12 and saves for 5, the same sequence as before.

With a transaction, `SaveGastoAplicacionParcelaTransaccion(5, 12, 7)` first calls `SetNumTransaccion(7)`, then loads 12, then saves. Going by how `SaveAllParcelas` relies on the same order, the write is probably queued under transaction 7 until `EjecutaTransaccion(12, 7)` runs it.

For creation, `SaveGastoEspecialParcelaTransaccion("6100", "hectarea", "x", "", 2.5, 0.0, 3, -1)` behaves like the plain save plus setting facturación 3, all in one write. With 7 instead of -1, the write joins transaction 7.

There are some edge cases. If any setter, including `SetIdFacturacion`, returns false, the save is not attempted and the error object is returned, the same as in the update variant.

One case still has to be checked against the entity. When a gasto is created inside a transaction, its id is probably not known until the transaction executes. A client that wants to attach parcelas to that new gasto in the same transaction therefore still needs the id from somewhere. That is a matter for the caller, not for this manager.

If the gasto being attached does not load, the transactional single-parcela save behaves as the old method did: the load result is ignored and the entity's own `SaveGastoAplicacionParcela` decides the outcome.

A test should pin down four things. The two-argument `SaveGastoAplicacionParcela` still returns what it returns today. A gasto created with a transaction number is probably not visible through `GetLista` until `EjecutaTransaccion` runs, and is visible with the given facturación afterwards. Passing -1 stores the gasto immediately, facturación included. A failing setter yields the error object and writes nothing.

@@ -72,6 +72,43 @@
 
         /*
 		======================================================================
+		Function:		    SaveGastoEspecialParcelaTransaccion
+		Description:	    Crea un gastoEspecialParcela con los valores pasados y lo guarda en la base de datos dentro de una transacción
+	    Fecha Creación:	    20/07/2018
+        Precondiciones:     Si numTransaccion es distinto de -1, la transacción se creó en la base de datos
+        Postcondiciones:    El gastoEspecialParcela si se guarda, el error en caso contrario
+		Entrada: 
+            -idFacturacion: id de la facturación a la que pertenece el gasto
+            -numTransaccion: transacción en la que se guarda el gasto, -1 para guardarlo sin transacción
+		Salida: 
+				
+		======================================================================
+		*/
+        [System.Runtime.Remoting.Metadata.SoapMethod
+        (SoapAction = "uri:GastoEspecialParcelaManager/SaveGastoEspecialParcelaTransaccion")]
+        public object SaveGastoEspecialParcelaTransaccion(string cuentaContabilidad, string aplicacionDerrama,
+                                                string nombre, string descripcion, double precioHectarea, double cantidadFija, int idFacturacion, int numTransaccion)
+        {
+            GastoEspecialParcela gastoEspecialParcela = new GastoEspecialParcela();
+            if (numTransaccion != -1)
+            {
+                gastoEspecialParcela.SetNumTransaccion(numTransaccion);
+            }
+            if (gastoEspecialParcela.SetCuentaContabilidad(cuentaContabilidad) && gastoEspecialParcela.SetDescripcion(descripcion) &&
+                gastoEspecialParcela.SetNombre(nombre) && gastoEspecialParcela.SetAplicacionDerrama(aplicacionDerrama) &&
+                gastoEspecialParcela.SetPrecioHectarea(precioHectarea) && gastoEspecialParcela.SetCantidadFija(cantidadFija)
+                && (gastoEspecialParcela.SetIdFacturacion(idFacturacion) == true))
+            {
+                if (gastoEspecialParcela.SaveGastoEspecialParcela())
+                {
+                    return gastoEspecialParcela;
+                }
+            }
+            return gastoEspecialParcela.GetError();
+        }
+
+        /*
+		======================================================================
 		Function:		    SaveGastoAplicacionParcela
 		Description:	    Crea un gastoAplicacionParcela en la base de datos y establece sus atributos
 	    Fecha Creación:	    04/06/2018
@@ -88,7 +125,33 @@
         (SoapAction = "uri:GastoEspecialParcelaManager/SaveGastoAplicacionParcela")]
         public bool SaveGastoAplicacionParcela(int idParcela, int idGastoEspecialParcela)
         {
-            GastoEspecialParcela gastoEspecialParcela = new GastoEspecialParcela();
+            return SaveGastoAplicacionParcelaTransaccion(idParcela, idGastoEspecialParcela, -1);
+        }
+
+        /*
+		======================================================================
+		Function:		    SaveGastoAplicacionParcelaTransaccion
+		Description:	    Crea un gastoAplicacionParcela en la base de datos dentro de una transacción
+	    Fecha Creación:	    20/07/2018
+        Precondiciones:     Si numTransaccion es distinto de -1, la transacción se creó en la base de datos
+        Postcondiciones:    true si se crea el gastoAplicacionParcela con los parametros pasados como parametros, false en caso contrario
+		Entrada: 
+            -idParcela:     parcela sobre la que se aplica el gasto
+            -idGastoEspecialParcela: gasto especial que se aplica a la parcela.
+            -numTransaccion: transacción en la que se crea el gasto, -1 para crearlo sin transacción
+		Salida: 
+				
+		======================================================================
+		*/
+        [System.Runtime.Remoting.Metadata.SoapMethod
+        (SoapAction = "uri:GastoEspecialParcelaManager/SaveGastoAplicacionParcelaTransaccion")]
+        public bool SaveGastoAplicacionParcelaTransaccion(int idParcela, int idGastoEspecialParcela, int numTransaccion)
+        {
+            GastoEspecialParcela gastoEspecialParcela = new GastoEspecialParcela();
+            if (numTransaccion != -1)
+            {
+                gastoEspecialParcela.SetNumTransaccion(numTransaccion);
+            }
             gastoEspecialParcela.LoadGastoEspecialParcela(idGastoEspecialParcela);
             return gastoEspecialParcela.SaveGastoAplicacionParcela(idParcela, idGastoEspecialParcela);
         }
